The folder watcher test makes several claims about things that must not happen: no file is reported twice, the text file is never reported, and the folder gives no extra state change. Each is checked only at the instant the expected events have arrived, so a stray report that comes slightly later goes unnoticed. Please make these claims hold over a short period instead. Also cover a case that is missing today: once raising events is switched off, a newly stored ticket file must not be reported. Every existing check should stay.

The watcher raises its events on other threads, so the test collects them in concurrent queues and polls. WaitFor suits a positive claim: it tries the condition up to 300 times, 100 ms apart, and returns as soon as it holds. It does nothing for a negative claim. The moment the last expected event lands, polling stops, and the equality assertions that follow compare the queues as they stand at that instant.

That matters most for the claim that each file is reported once. The test waits for "+Q2.item" and "-Q1.item", calls ForceUpdate, and compares the events straight away. Suppose the queue holds "+Q1.item", "+Q2.item" and "-Q1.item", and ForceUpdate leads to a second "+Q2.item" that arrives 400 ms later. The present comparison sees three entries and passes, and after it only the states are compared. The repeat is exactly the fault the comment rules out, and it goes through.

The state changes have the same gap at the end. Once the folder is deleted, the test waits until states.Count is 2 and immediately compares against true, false. If a third change followed 200 ms later, the queue would be wrong but the comparison would already be over. The first state check is less exposed, because a duplicate true would probably upset the later comparison, but the failure would then point at the folder's deletion rather than at its creation.

So I want a counterpart to WaitFor: StaysTrue, which requires a condition to hold throughout a period and gives up at the first failure. It checks 20 times with 100 ms between checks and then once more, about 2 s in all. With the late "+Q2.item", events.Count becomes 4 at about 400 ms, the next check returns false, and the assertion message lists all four events. With only the three expected events, it returns true after the full period and the existing comparison runs as before.

A plain sleep before each comparison would be shorter to write, but it names no condition and always costs its full time, even when the fault shows at once. Inverting WaitFor, as in waiting for a fourth event and asserting that it never comes, would work without a new helper, but every passing run would then spend the full 30 s or so at each such place. The length is a compromise: a report slower than 2 s still escapes, while four quiet periods add roughly 8 s across the class. That seems acceptable for tests that already allow far longer waits for slow notifications.

In the first phase I can ask for more than the state count. At that point one ticket and one text file are in the folder, so the correct picture is one state change and one event. Requiring states.Count == 1 and events.Count == 1 together covers a repeated "+Q1.item" and a report of notes.txt right where they would arise. The equality assertions all stay after the quiet checks, because a count alone says nothing about content or order.

The missing case is switching the watcher off. The present test sets EnableRaisingEvents to false only in its finally block, as cleanup, and nothing checks the effect. A separate test fits better than another phase of the long one, which ends with its folder deleted. It enables the watcher, creates the folder, stores Q1 and waits for "+Q1.item", then switches events off and stores Q2. Waiting for Q1 first is essential: without it, a working watcher could be switched off before it had reported Q1, and the quiet check would fail.

With events switched off, the queue should go on holding just "+Q1.item". If the watcher carried on and reported Q2, the count would become 2 and the quiet check would fail with both names in its message. I subscribe only to Created and StateChanged there, since deletions are no part of the claim. The finally block sets the property to false again, which covers a failure before the switch. I expect a second false to be harmless, as it is on the platform's own FileSystemWatcher, though that still has to be checked for this class.

What these tests pin down is the contract the file already states, now held over time, plus the off switch. I have not confirmed that the watcher meets the stricter form everywhere; if a quiet check fails, the likely reading is a real late repeat in the watcher, and the answer is not to shorten the period. The introductory comment at the top mentions only polling with WaitFor, so it needs to cover the quiet checks and the switched-off case as well.

@@ -3,7 +3,9 @@
  * folder appearing and disappearing through StateChanged and raises Created and Deleted for
  * matching "*.item" files only. ForceUpdate returns false while the folder is missing and true
  * once it exists, and it never repeats a file the watcher has already reported. The events arrive
- * on other threads, so they are collected in concurrent queues and polled with WaitFor.
+ * on other threads, so they are collected in concurrent queues and polled with WaitFor. What must
+ * not happen is checked with StaysTrue, which leaves a late event time to arrive. Once
+ * EnableRaisingEvents is set back to false, new files are no longer reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,21 @@
         {
             for (int i = 0; i < 300 && !condition(); i++)
                 Thread.Sleep(100);
+            return condition();
+        }
+
+        /// <summary>
+        /// Checks for about 2 s, every 100 ms, that the condition keeps holding, and returns false
+        /// as soon as it does not. Use it for events that must not arrive, not even late.
+        /// </summary>
+        private static bool StaysTrue(Func<bool> condition)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                if (!condition())
+                    return false;
+                Thread.Sleep(100);
+            }
             return condition();
         }
 
@@ -60,19 +77,23 @@
                     File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a ticket");
                     // On failure, the message lists the events and states seen so far.
                     Assert.True(WaitFor(() => events.Contains("+Q1.item")), string.Join(",", events) + " | " + string.Join(",", states));
-                    // Creating the folder must give exactly one state change.
+                    // Creating the folder must give exactly one state change, and neither a second
+                    // report of Q1.item nor one of notes.txt may follow.
+                    Assert.True(StaysTrue(() => states.Count == 1 && events.Count == 1), string.Join(",", events) + " | " + string.Join(",", states));
                     Assert.Equal(new[] { true }, states);
 
                     RollTicketTests.NewTicket(folder, "Q2").StoreTicket(Path.Combine(folder, "Q2.item"));
                     File.Delete(Path.Combine(folder, "Q1.item"));
                     Assert.True(WaitFor(() => events.Contains("+Q2.item") && events.Contains("-Q1.item")), string.Join(",", events) + " | " + string.Join(",", states));
                     Assert.True(watcher.ForceUpdate());
+                    Assert.True(StaysTrue(() => events.Count == 3), string.Join(",", events) + " | " + string.Join(",", states));
                     // Each file is reported once, whether the watcher or a forced update saw it first.
                     Assert.Equal(new[] { "+Q1.item", "+Q2.item", "-Q1.item" }, events.OrderBy(e => e, StringComparer.Ordinal));
 
                     // Deleting the folder is expected to give a second state change, to false.
                     Directory.Delete(folder, true);
                     Assert.True(WaitFor(() => states.Count == 2), string.Join(",", events) + " | " + string.Join(",", states));
+                    Assert.True(StaysTrue(() => states.Count == 2), string.Join(",", events) + " | " + string.Join(",", states));
                     Assert.Equal(new[] { true, false }, states);
                 }
                 finally
@@ -83,5 +104,35 @@
                 }
             });
         }
+
+        [Fact]
+        public void Watcher_ReportsNoNewFiles_OnceEventsAreTurnedOff()
+        {
+            Isolated.Run(() =>
+            {
+                string folder = Path.Combine(Isolated.NewFolder("queue"), "Pending");
+                var events = new ConcurrentQueue<string>();
+                var states = new ConcurrentQueue<bool>();
+                var watcher = new FileSystemWatcherItems(folder, "*.item", false);
+                watcher.Created += (s, e) => events.Enqueue("+" + e.Name);
+                watcher.StateChanged += states.Enqueue;
+                watcher.EnableRaisingEvents = true;
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    RollTicketTests.NewTicket(folder, "Q1").StoreTicket(Path.Combine(folder, "Q1.item"));
+                    // Q1 shows that the watcher was really running before it is turned off.
+                    Assert.True(WaitFor(() => events.Contains("+Q1.item")), string.Join(",", events) + " | " + string.Join(",", states));
+
+                    watcher.EnableRaisingEvents = false;
+                    RollTicketTests.NewTicket(folder, "Q2").StoreTicket(Path.Combine(folder, "Q2.item"));
+                    Assert.True(StaysTrue(() => events.Count == 1), string.Join(",", events) + " | " + string.Join(",", states));
+                }
+                finally
+                {
+                    watcher.EnableRaisingEvents = false;
+                }
+            });
+        }
     }
 }
